A pet's stats can only be shown as a multi-line block. Each positive stat gets its own line, padded with three spaces after the colon, and even the last line ends in a newline. That suits the full pet card, but the small pet view shows only name, stars, type and podium. It has no way to show what a pet actually does without pasting the tall block into a narrow row. Please add a one-line summary of the same stats: same stats, same order, same units and numbers, no trailing newline. The existing multi-line text must stay exactly as it is.

Today `Desc` builds its text in one pass through ten `if` blocks. Each block checks one stat for being above zero and appends a `string.Format` line ending in "\n". Three of them, magnet, giant and rush, divide by 1000f and add an "s" suffix. The other seven print the raw integer with a "%" suffix. The labels, the order, the three-space gap after the colon and the unit choice all live inside those blocks. A second presentation of the same data would have to repeat all ten checks and formats, and the two copies would drift apart the first time someone adds a stat.

The small pet view already reads `icon`, `name`, `star`, `type` and `id` from a pet. The full pet view is the only one that uses `Desc`. A compact summary is the natural next thing for the small view, and it belongs on this class because the class owns the stats and their display rules.

I will split the work in two. First, a private `StatLines(string gap)` collects the positive stats as separate entries, in the fixed order. Second, a small static `AddStat` helper formats one entry. Its inputs are the label, the gap, the raw value and a flag saying whether the value is milliseconds shown as seconds. The helper skips values at or below zero, which is the same rule as the current `> 0` checks. It formats the entry either as "{0}:{1}+{2}s" with value/1000f or as "{0}:{1}+{2}%" with the integer. `Desc` then joins those entries with a gap of three spaces and appends "\n" to each. The new `ShortDesc` joins them with ", " and uses a single space, so nothing trails the last entry.

I considered a parameter on `Desc` itself, but `Desc` is a property read directly by a caller. Turning it into a method would break that caller. I also considered stripping newlines out of `Desc` after the fact, but that cannot change the padding cleanly and would be fragile. A separate property over a shared list keeps `pet.Desc` exactly as it is. The one-line form also gets its own, tighter formatting.

The list needs `System.Collections.Generic`, so that import goes next to `UnityEngine`. `string.Join(", ", ...ToArray())` uses the array overload, which works on the older runtimes Unity targets. Joining an empty array gives an empty string, which matches `Desc` returning `string.Empty` when no stat is positive. I will extend the class header comment to mention the single-line form. The summary on `Desc` stays accurate because its output does not change.

Here is how the two forms compare for a pet with bonus 15 and magnet 2500. Today `Desc` yields "Bonus:   +15%\nMagnet:   +2.5s\n". After the change `Desc` yields the same string, because the entries come out as "Bonus:   +15%" and "Magnet:   +2.5s" and each gets "\n" appended. `ShortDesc` yields "Bonus: +15%, Magnet: +2.5s". A pet with only rush 3000 gives "Rush:   +3s\n" from `Desc` in both versions, and "Rush: +3s" from `ShortDesc`. A pet with all stats zero, or with only `star` and `type` set, gives an empty string from both.

For edge cases, negative values stay hidden because the helper tests `value <= 0`, as before. Time values that do not divide evenly, such as 1234, still go through the same `{0}` float formatting, so both forms print whatever the old code printed, "1.234s" under an invariant-style culture. I keep formatting through `string.Format` with the float rather than calling ToString, so the text matches the old code to the character.

A test should pin several things. `Desc` must be byte-identical to the old output for a pet with every stat set, including the label spellings "Wing Coins", "Flying score", "Super Mode" and "Smash score", and including the trailing newline. `ShortDesc` must list the same entries in the same order, separated by ", ", with no leading or trailing separator. Both must be empty for a freshly constructed `PetInfo`. A single positive stat must produce exactly one entry with no separator.

@@ -2,8 +2,9 @@
  * Holds one pet row read from a JSON node and turns its stats into display text. The constructor
  * zeroes every field. Load always sets id, icon and name, but sets each numeric stat only when its
  * key carries a non-empty value, so absent stats stay 0. Desc then lists only the stats above
- * zero.
+ * zero, either one per line or, in the short form, all on a single line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetInfo
@@ -86,47 +87,51 @@
 		get 
 		{
 			string desc = string.Empty;
-			if(bonus > 0)
+			foreach(string line in StatLines("   "))
 			{
-				desc += string.Format("Bonus:   +{0}%\n", bonus);
-			}
-			if(magnet > 0)
-			{
-				desc += string.Format("Magnet:   +{0}s\n", magnet/1000f);
-			}
-			if(coins > 0)
-			{
-				desc += string.Format("Coins:   +{0}%\n", coins);
-			}
-			if(giant > 0)
-			{
-				desc += string.Format("Giant:   +{0}s\n", giant/1000f);
-			}
-			if(pedal > 0)
-			{
-				desc += string.Format("Pedal:   +{0}%\n", pedal);
-			}
-			if(wing_coins > 0)
-			{
-				desc += string.Format("Wing Coins:   +{0}%\n", wing_coins);
-			}
-			if(rush > 0)
-			{
-				desc += string.Format("Rush:   +{0}s\n", rush/1000f);
-			}
-			if(flying_score > 0)
-			{
-				desc += string.Format("Flying score:   +{0}%\n", flying_score);
-			}
-			if(super_mode > 0)
-			{
-				desc += string.Format("Super Mode:   +{0}%\n", super_mode);
-			}
-			if(smash_score > 0)
-			{
-				desc += string.Format("Smash score:   +{0}%\n", smash_score);
+				desc += line + "\n";
 			}
 			return desc;
 		}
 	}
+
+	/// <summary>
+	/// Same stats, order and units as Desc, but on a single line for compact views: entries are
+	/// separated by ", ", use one space after the colon and carry no trailing newline, so a bonus
+	/// of 15 and a magnet of 2500 print Bonus: +15%, Magnet: +2.5s.
+	/// </summary>
+	public string ShortDesc
+	{
+		get
+		{
+			return string.Join(", ", StatLines(" ").ToArray());
+		}
+	}
+
+	// Collects the positive stats in display order, with gap between the label's colon and the value.
+	private List<string> StatLines(string gap)
+	{
+		List<string> lines = new List<string>();
+		AddStat(lines, "Bonus", gap, bonus, false);
+		AddStat(lines, "Magnet", gap, magnet, true);
+		AddStat(lines, "Coins", gap, coins, false);
+		AddStat(lines, "Giant", gap, giant, true);
+		AddStat(lines, "Pedal", gap, pedal, false);
+		AddStat(lines, "Wing Coins", gap, wing_coins, false);
+		AddStat(lines, "Rush", gap, rush, true);
+		AddStat(lines, "Flying score", gap, flying_score, false);
+		AddStat(lines, "Super Mode", gap, super_mode, false);
+		AddStat(lines, "Smash score", gap, smash_score, false);
+		return lines;
+	}
+
+	private static void AddStat(List<string> lines, string label, string gap, int value, bool inSeconds)
+	{
+		if(value <= 0)
+			return;
+		if(inSeconds)
+			lines.Add(string.Format("{0}:{1}+{2}s", label, gap, value/1000f));
+		else
+			lines.Add(string.Format("{0}:{1}+{2}%", label, gap, value));
+	}
 }
